When a product's article list comes up empty, nothing says why. The list is filtered by the country taken from the language setting, and any mismatch looks the same as a product with no articles. Examples are a language code without a country part, or a country that none of the product's article groups uses. A warning should name the product, the language code, the derived country and the countries the product does offer.

`GetArticles` reads `Settings.Default.languageCode` and turns it into a country with `GetCountry`. It then keeps only the `ArticleGroups` whose `Country` matches. When nothing matches it returns an empty list, and the presenter passes that list straight to the view, so the user just sees no groups. There are two quite different causes behind that empty list, and the code gives no hint which one applies. First, `GetCountry` splits on `LanguageUtils.LanguageDelimiter` and takes the last part, so a code without the delimiter comes back unchanged and can never match a real country. Second, the code may be well formed, but the product has no article group for that country.

I want a warning only when the filtered list is empty. That is the moment something visibly goes wrong, and a non-empty result needs no explanation. I'm not putting the check into `GetCountry` itself, because `SupportsCountry` also calls it. `SupportsCountry` is probably run across the whole catalogue when products are filtered, so warnings there would flood the output, and most products legitimately lack most countries. For the same reason `SupportsCountry` stays silent. `GetArticles` is called for the one selected product, so a warning there is rare and meaningful.

For the output I use `System.Diagnostics.Trace.TraceWarning` from the standard library, which needs a new `using System.Diagnostics`. The file has no logging facility of its own. Trace goes to whatever listeners the application configures, and by default to the debugger output. The message names `Id`, the derived country, the raw language code and the distinct countries the product offers. It prints "none" when the product has no article groups at all. If the derived country equals the language code, splitting found no delimiter. In that case I add a second warning saying the code has no country part, which separates a malformed setting from a catalogue gap. The setting is still read once, now into a local, and the returned list is the same filtered list as today, so callers get identical results.

Take a product "X" whose groups have countries "DE" and "CH". With language code "de-AT", both the present and the new code return an empty list. The new code also warns: "Insulation 'X': no article groups for country 'AT' (language code 'de-AT'). Countries available: DE, CH". With language code "de", the country becomes "de". That is still an empty list, and now both the country warning and the no-country-part warning appear. With "de-DE", the DE groups are returned as before and nothing is traced.

A null language code still throws inside `GetCountry` exactly as now. A group with a null `Country` just shows as an empty entry in the joined list. A test can attach a custom `TraceListener` and check three things: a matching code traces nothing, a non-matching code traces one warning naming the available countries, and a code without the delimiter traces two warnings. Each case should return the same list as before.

@@ -2,6 +2,7 @@
 using LanleTro.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -81,8 +82,21 @@
         /// The article groups of the country that the language setting names.
         /// </summary>
         public List<ArticleGroup> GetArticles() {
-            string country = GetCountry(Settings.Default.languageCode);
-            return ArticleGroups.Where(g => g.Country == country).ToList();
+            string languageCode = Settings.Default.languageCode;
+            string country = GetCountry(languageCode);
+            List<ArticleGroup> articles = ArticleGroups.Where(g => g.Country == country).ToList();
+            if (articles.Count == 0) {
+                string available = string.Join(", ", ArticleGroups.Select(g => g.Country).Distinct());
+                Trace.TraceWarning(
+                    "Insulation '{0}': no article groups for country '{1}' (language code '{2}'). Countries available: {3}",
+                    Id, country, languageCode, available.Length > 0 ? available : "none");
+                if (country == languageCode) {
+                    Trace.TraceWarning(
+                        "Insulation '{0}': language code '{1}' holds no country part after the delimiter.",
+                        Id, languageCode);
+                }
+            }
+            return articles;
         }
 
         public string GetDetailInformations() {
